Many option parameters are really yes/no switches, but the only way to read or write them is as raw strings. Each caller has to choose its own spelling ("1", "Y", "TRUE"…) and compare it by hand, so the same option can be read differently in different places. We want a supported way to read an option as a true/false flag, with a default, and to store one consistently.

Today the class hands out option values only as strings. The two-argument getter already covers the common switch case in part: when the server gives back an empty or non-string result, it caches the default and writes it back with SETPARM, and its own comment uses "1" as the sample default. What it does not do is say what the string means. One caller might test for "1", another for "Y", a third for "true". A value set by hand on the server as "Yes" would then switch a feature on for some callers and off for others. The cause is simply that no shared rule exists for reading an option as a flag.

I want a flag getter that takes a key and a bool default and builds on get_Param(key, dflt), passing "1" or "0" as the string default. That way the existing fallback, caching and automatic write-back all stay in one place, and the flag reader only has to interpret the result. I considered adding a get_Param overload that takes a bool. C# can overload on parameter types, though, so that overload could return bool, but it would still share its name with the string getters. A separately named method that returns bool is clearer. The matching setter just calls set_Param with "1" or "0". Writes then go through the same cache update and SETPARM call, and flags are stored in one spelling only.

Parsing trims the value and compares it case-insensitively against "1", "Y", "YES" and "TRUE". Anything else counts as false. An empty value gives the default. That case matters because set_Param can cache "" directly, and a cached entry is never re-fetched. I also treat a null from the cache like empty, since set_Param accepts whatever string it is given. Key handling needs no new code: it comes from get_Param and set_Param, so "Show-All" and "Show_All" still map to the same entry. No existing method changes, so current string callers keep getting exactly what they get now.

Some examples. Say the server returns "" for a key and the default is false. get_Param caches "0", sends "BGO_Param...^0" back through SETPARM and returns "0", and the flag getter returns false. If the server holds "yes " instead, get_Param caches it as is, and the flag reader trims and upper-cases it to "YES" and returns true. Under the present code that same caller would receive "yes " and would have to decide for itself. The one thing to watch is the shared cache: if a plain string read fetches the key first, its cached value wins over the flag default. That is the same behaviour the two-argument getter already has.

A test should check that the setter with true makes the one-argument get_Param return "1". It should check that set_Param with "Y", "true" and "0" reads back as true, true and false. It should also check that a value set to "" falls back to the given default in both directions.

@@ -60,6 +60,30 @@
         }
 
         /// <summary>
+        /// Get an option parameter as a yes/no flag.
+        /// "1", "Y", "YES" and "TRUE" (in any case, ignoring surrounding spaces) mean true;
+        /// any other value means false. An empty value gives the default.
+        /// If the parameter isn't specified, it is set to "1" or "0" from the default.
+        /// </summary>
+        public static bool get_FlagParam(string key, bool dflt)
+        {
+            string s = get_Param(key, dflt ? "1" : "0");
+            s = s == null ? "" : s.Trim();
+            if (s.Length == 0)
+                return dflt;
+            switch (s.ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                case "TRUE":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Locally set an option parameter.
         /// </summary>
         public static void set_Param(string key, string value)
@@ -73,5 +97,13 @@
             // This runs on every call, even when the value is unchanged.
             RPCs.CallRPCStr("BGOUTL SETPARM", new object[] { param + "^" + value });
         }
+
+        /// <summary>
+        /// Locally set an option parameter as a yes/no flag, stored as "1" or "0".
+        /// </summary>
+        public static void set_FlagParam(string key, bool value)
+        {
+            set_Param(key, value ? "1" : "0");
+        }
     }
 }
